Help desk rule text that addresses a list of persons, such as all observers of an issue, can list names and logins but not phone numbers, job titles, departments or companies. A rule author who writes such a token gets it back as raw text.

Please support PhonesSeparatedByComma, JobTitlesSeparatedByComma, DepartmentsSeparatedByComma and CompaniesSeparatedByComma for person lists. Values are joined with a comma and space, and persons without a value are skipped. A job title, department or company shared by several persons should appear only once. Text that uses none of these must not cost extra queries, and the existing login list must stay as it is.

The list path fills a fixed set of tokens. Display values and identification numbers come straight from the loaded persons, and UserLoginsSeparatedByComma is handled by a block of its own that queries a login for each person. There is no branch for phones, job titles, departments or companies, so a token for any of them passes through this method untouched. The rule author then probably sees the literal braces in the resulting comment or message.

The gap matters because issue rules use this path for groups: the program calls ReplaceFlatList with prefixes such as "{IssueObservers.All." and "{IssueAssigneePersons.All.". Listing the departments involved in an issue, or the numbers to ring, is an ordinary thing to want in that text, and a single person's phone or department is probably already available through PersonDAORepository. I rely on its GetFirstPersonMobilePhone, GetFirstPersonJobTitle, GetFirstPersonDepartment and GetFirstPersonCompany, each taking a person id and giving back a string, in the same way as GetFirstPersonLogin.

The simplest approach would be to copy the login block four times. That block checks for the token, keeps a second copy of the text, builds the placeholder again and stores logins in a variable called listOfEmails. Four more copies would spread that awkwardness and make it easy to pair a token with the wrong query. The pattern is the same each time, with only the token and the query differing, so I put it into one private method, ReplaceQueriedListPlaceholder, and move the login token onto it as well.

GetPersonUserLogins is already almost the loop I need: it walks the ids, awaits one lookup for each and keeps the non-empty results in order. Only the lookup is tied to logins. I turn it into GetPersonValues, which receives the lookup as a Func from Guid to Task of string. The method is private, so the rename cannot affect callers elsewhere. I pass async lambdas rather than method groups, because a lambda still compiles if a repository method has optional parameters.

Another option is to read the values from the loaded Person objects, as the display value line does. I do not take it, because I would have to assume that the entity carries a phone or department that is filled in by the default query, and that would need checking. Asking the repository per person costs more round trips but follows what logins do today. The cost is bounded by the token check: when the placeholder is absent, the helper returns the text before it calls the lookup at all.

Duplicates need a decision. Five observers from the same department would otherwise give the same department name five times, which is noise in a sentence. Job titles, departments and companies therefore go through Distinct, and in practice the first occurrence keeps its place. The comparison is the default one for strings, so "Sales" and "sales" remain two entries. I leave logins and phones as they come: a login list has to keep its present result, and a phone list reads naturally as one number per person, even if two persons share a line.

Take the text "Call {IssueObservers.All.PhonesSeparatedByComma}" with two observers whose numbers are "111" and "222". Under the present lines no replacement matches, so this method hands back the same text with the token in it. With the new lines the token is found, both numbers are fetched and the result is "Call 111, 222". If the second observer has no number, the empty value is dropped in GetPersonValues and the result is "Call 111".

For departments, three persons in "IT", "IT" and "Sales" give "IT, Sales" for DepartmentsSeparatedByComma, where today the token stays as written. For logins, values "anna", an empty string and "bo" give "anna, bo" now and give the same afterwards, because the same emptiness check, separator and escaping apply. An empty person list makes every one of these tokens an empty join, which is also what the login token does today.

Escaping stays on the joined string through EscapeIfJson, as it is for the other comma tokens, so a department name containing a quote is handled like any other value when the replacer is built for JSON. The token names follow the existing SeparatedByComma wording, and none of them is a part of another, so their order does not matter. The comments that describe how list values are loaded and ordered also need to mention the per-person queries and the collapsed repeats, otherwise they would mislead the next reader.

A test should pin the two examples above, with a person lacking a value in the middle of the list. It should also check that repeated logins and phones are both kept while repeated departments, job titles and companies collapse, and that text without any of these tokens triggers none of the per-person lookups. One case with the JSON flag on and a quote in a company name would confirm that the new tokens are escaped.

@@ -4,7 +4,8 @@
  * the base URL setting and passes both to ReplaceText. ReplaceText swaps fixed tokens from entity
  * fields, queries repositories for logins, phones, emails and similar values, and recurses for
  * location structure and manager tokens. The flat-list methods load many persons in one query and
- * join their values into one string. Substituted values go through EscapeIfJson, whose output
+ * join their values into one string; logins, phones, job titles, departments and companies take
+ * one further query per person. Substituted values go through EscapeIfJson, whose output
  * depends on the flag fixed at construction.
  */
 using System;
@@ -133,7 +134,8 @@
         public async Task<string> ReplaceFlatList(string prefix, string text, IEnumerable<Guid> personIds)
         {
             // All persons are fetched in one no-tracking query; the joined values follow the order
-            // the repository returns.
+            // the repository returns. A job title, department or company shared by several persons
+            // appears once, at its first position.
             var dataQuery = BuildDataQuery(text, "", "");
             
             // Get person with DataQuery
@@ -156,14 +158,18 @@
             result = result.Replace(prefix + "DisplayValueSeparatedByComma}", EscapeIfJson(items.Select(x => x.DisplayValue).JoinNonEmpty(", ")));
             result = result.Replace(prefix + "IdentificationNumbersSeparatedByComma}", EscapeIfJson(items.Select(x => x.IdentificationNumber).JoinNonEmpty(", ")));
 
-            // Logins are fetched only when this token is present, with one query per person.
-            if (result.Contains(prefix + "UserLoginsSeparatedByComma}"))
-            {
-                var currentResult = result;
-                var placeholder = prefix + "UserLoginsSeparatedByComma}";
-                var listOfEmails = await GetPersonUserLogins(items.Select(x => x.Id));
-                result = currentResult.Replace(placeholder, EscapeIfJson(listOfEmails.JoinNonEmpty(", ")));
-            }
+            // These values are fetched only when their token is present, with one query per person.
+            result = await ReplaceQueriedListPlaceholder(result, prefix + "UserLoginsSeparatedByComma}", items,
+                async (id) => await _context.UserLoginRepository.GetFirstPersonLogin(id));
+            result = await ReplaceQueriedListPlaceholder(result, prefix + "PhonesSeparatedByComma}", items,
+                async (id) => await _context.PersonDAORepository.GetFirstPersonMobilePhone(id));
+            // Several persons often share the values below, so each one is listed once.
+            result = await ReplaceQueriedListPlaceholder(result, prefix + "JobTitlesSeparatedByComma}", items,
+                async (id) => await _context.PersonDAORepository.GetFirstPersonJobTitle(id), distinct: true);
+            result = await ReplaceQueriedListPlaceholder(result, prefix + "DepartmentsSeparatedByComma}", items,
+                async (id) => await _context.PersonDAORepository.GetFirstPersonDepartment(id), distinct: true);
+            result = await ReplaceQueriedListPlaceholder(result, prefix + "CompaniesSeparatedByComma}", items,
+                async (id) => await _context.PersonDAORepository.GetFirstPersonCompany(id), distinct: true);
 
             // Ids go to the base helper under the "IdsSeparatedBy:" key as strings.
             result = ReplaceSeparatedPlaceholder(result, prefix, "IdsSeparatedBy:", items.Select(x => x.Id.ToString()));
@@ -183,6 +189,24 @@
         }
 
         /// <summary>
+        /// Swaps a list token for values that need one query per person, joined with a comma and
+        /// space. No query runs when the token is absent; with distinct set, repeated values are
+        /// written once.
+        /// </summary>
+        private async Task<string> ReplaceQueriedListPlaceholder(string text, string placeholder, IEnumerable<Person> items,
+            Func<Guid, Task<string>> getValue, bool distinct = false)
+        {
+            if (!text.Contains(placeholder))
+            {
+                return text;
+            }
+
+            var values = await GetPersonValues(items.Select(x => x.Id), getValue);
+            var listedValues = distinct ? values.Distinct() : values;
+            return text.Replace(placeholder, EscapeIfJson(listedValues.JoinNonEmpty(", ")));
+        }
+
+        /// <summary>
         /// With the flag off, null becomes an empty string; with it on, the value goes to
         /// EscapeForJsonString.
         /// </summary>
@@ -236,18 +260,19 @@
         }
 
         /// <summary>
-        /// Queries each id in turn and keeps only non-empty logins, in the order of the ids.
-        /// </summary>
-        private async Task<List<string>> GetPersonUserLogins(IEnumerable<Guid> personIds)
+        /// Runs the lookup for each id in turn and keeps only non-empty values, in the order of
+        /// the ids.
+        /// </summary>
+        private static async Task<List<string>> GetPersonValues(IEnumerable<Guid> personIds, Func<Guid, Task<string>> getValue)
         {
             var result = new List<string>();
 
             foreach (var personId in personIds)
             {
-                var login = await _context.UserLoginRepository.GetFirstPersonLogin(personId);
-                if (!string.IsNullOrEmpty(login))
+                var value = await getValue(personId);
+                if (!string.IsNullOrEmpty(value))
                 {
-                    result.Add(login);
+                    result.Add(value);
                 }
             }
 
